The measurement table exported to PDF always ends with the Comment column, and the caller has no way to leave it out. Comments are free text and can be long or personal. Someone who wants a compact printout of just the readings, or who doesn't want notes on a shared report, is stuck with them.

Callers should be able to ask for the table without the comment column. The header row and every data row should then drop it consistently. Existing calls that don't ask for this must produce exactly the same table as today.

CreateGridDocument builds the header row and then one data row per entry in measurmen.Measurments. Most columns are unconditional. The optional ones are HeartDisorder, gated by ifUserIsNormal, and RestingIndicator, gated by ifUserIsNormalAndBPIndicatorIsShow. The Comment column is always the last cell in the header row and in every data row. Its header text is chosen from application resources by user level just before the header cell is built. The only caller-controlled switch today is isShowColumnHeaders, so there is no way to drop the comment.

I want a second optional boolean parameter, isShowComments, defaulting to true. The existing call passes radDocument, the measurement and true positionally, so it binds exactly as before and keeps getting the comment column. It goes after isShowColumnHeaders so no positional argument shifts meaning.

The file already shows the pattern to follow. An optional column is a header cell and a data cell wrapped in the same condition, and the comments stress that both conditions must match or the rows get different cell counts. I wrap the Comment header cell in if (isShowComments), and the Comment data cell in the same test. I considered building the comment cells as usual and deleting them from the rows afterwards, but that would fight the straightforward build-as-you-go style. I also considered blanking the comment text while keeping the column, but that leaves an empty, wide column, which is not what the user is after.

I deliberately leave the Comment_Header lookup where it is, outside the new condition. Today that lookup runs whenever headers are shown and writes the result back onto the caller's measurmen object. Moving it inside the condition would silently stop that write-back for the new case. It would also change when the resource lookup and the currentPatientDetails access happen, and nothing here asks for that. So when comments are hidden, Comment_Header is still set just as before; it simply isn't rendered. I note this in the comment above the header cell so nobody assumes otherwise.

Several comments become false and need mending. The file header says the two shared flags decide which optional columns appear; now the caller's isShowComments decides one too. The column-order comment inside the HeartDisorder block lists Comment as a fixed last column and gives counts of 11, 12 and 13. Those counts now hold only with comments shown, and each is one less without them. The comment "Comment is always the last column" must say the column can be left out, though it is still last when present.

An example: an Advanced user, IsRestIndicatorShow false, two measurements, default call. ifUserIsNormal is true and ifUserIsNormalAndBPIndicatorIsShow is false. The header row has 12 cells and each data row 12, the last holding the comment text; that stays identical. The same data with isShowComments false gives a header row of 11 cells ending with IncludeInGraph, and data rows of 11 cells also ending with IncludeInGraph. The remaining cells keep their preferred widths from the *_Size fields, so the table just gets narrower by Comment_Size rather than redistributing widths. For a non-Advanced user with comments hidden, rows have 10 cells.

Edge cases: with isShowColumnHeaders false and isShowComments false, the table holds only data rows, none with a comment cell. The header branch doesn't run, so Comment_Header keeps whatever the caller gave it, as today. An empty Measurments list with comments hidden yields just the 10-to-12-cell header row. The new flag touches neither the null handling of data.Comment nor the existing currentPatientDetails access in the header branch.

A test should check, for each combination of user level and IsRestIndicatorShow, that every row has the same cell count. The default call should give 11, 12 or 13 cells, and passing false for isShowComments one fewer. With comments hidden, the last cell of every row should carry the IncludeInGraph alignment and width rather than the Comment ones. It should also check that Comment_Header is still overwritten from resources when headers are shown, whatever isShowComments is.

@@ -4,8 +4,9 @@
  * text, alignment and width for each column, plus the list of row data. CreateGridDocument reads
  * shared static state from GeneralDeclaration once: the current patient's user level and the
  * IsRestIndicatorShow flag. Those two flags decide which optional columns appear in the header row
- * and in every data row, so the cell counts stay in step. The header row is optional, and cell
- * text goes through AddHeaderCellValue and AddCellValue.
+ * and in every data row, so the cell counts stay in step. The caller can also leave out the Comment
+ * column in the same way. The header row is optional, and cell text goes through
+ * AddHeaderCellValue and AddCellValue.
  */
 namespace MilaBex.Client.HelperClasses
 {
@@ -33,7 +34,8 @@
         /// <param name="document">RadDocument data</param>
         /// <param name="measurmen">PDFExportMesurment data</param>
         /// <param name="isShowColumnHeaders">bool data</param>
-        public static void CreateGridDocument(RadDocument document, PDFExportMesurment measurmen, bool isShowColumnHeaders = true)
+        /// <param name="isShowComments">bool data, when false the comment column is left out of the header and data rows</param>
+        public static void CreateGridDocument(RadDocument document, PDFExportMesurment measurmen, bool isShowColumnHeaders = true, bool isShowComments = true)
         {
             // New tables are placed in the document's last existing section, after any content
             // already there. A document with no sections gets a fresh one, because the table needs
@@ -161,9 +163,9 @@
                     cell = new TableCell();
                     // The column order is Date, Time, DayDuration, Systolic, Diastolic, Pulse, MAD
                     // and ImageForWHO, then the optional HeartDisorder and RestingIndicator, then
-                    // ImageForIsManually, IncludeInGraph and Comment. That gives 11 columns by
-                    // default, 12 for an Advanced user, and 13 when IsRestIndicatorShow is also
-                    // set.
+                    // ImageForIsManually, IncludeInGraph and the optional Comment. With comments
+                    // shown that gives 11 columns by default, 12 for an Advanced user, and 13 when
+                    // IsRestIndicatorShow is also set; leaving comments out takes one off each.
                     cell.TextAlignment = measurmen.HeartDisorder_Alignment;
                     cell.VerticalAlignment = RadVerticalAlignment.Top;
                     cell.Padding = new Padding(2, 5, 2, 0);
@@ -216,15 +218,19 @@
                 {
                     measurmen.Comment_Header = Application.Current.Resources["Scale_DG_CommentBasic"].ToString();
                 }
-                // Comment is always the last column, whichever optional columns are present.
-                cell = new TableCell();
-                cell.TextAlignment = measurmen.Comment_Alignment;
-                cell.VerticalAlignment = RadVerticalAlignment.Top;
-                cell.Padding = new Padding(2, 5, 2, 0);
-                AddHeaderCellValue(cell, measurmen.Comment_Header);
-                cell.PreferredWidth = new TableWidthUnit((float)measurmen.Comment_Size);
-                cell.Background = Color.FromRgb(215, 215, 215);
-                row.Cells.Add(cell);
+                // Comment is the last column, whichever optional columns are present. It is left
+                // out when isShowComments is false; Comment_Header is still set above either way.
+                if (isShowComments)
+                {
+                    cell = new TableCell();
+                    cell.TextAlignment = measurmen.Comment_Alignment;
+                    cell.VerticalAlignment = RadVerticalAlignment.Top;
+                    cell.Padding = new Padding(2, 5, 2, 0);
+                    AddHeaderCellValue(cell, measurmen.Comment_Header);
+                    cell.PreferredWidth = new TableWidthUnit((float)measurmen.Comment_Size);
+                    cell.Background = Color.FromRgb(215, 215, 215);
+                    row.Cells.Add(cell);
+                }
             }
 
             // Each entry in Measurments produces one table row, in list order. An empty list
@@ -349,14 +355,19 @@
                 cell.PreferredWidth = new TableWidthUnit((float)measurmen.IncludeInGraph_Size);
                 row.Cells.Add(cell);
 
-                cell = new TableCell();
-                cell.TextAlignment = measurmen.Comment_Alignment;
-                cell.Padding = new Padding(2, 5, 0, 0);
-                // The comment text is written as is. Its width comes from Comment_Size, which is
-                // set the same way with or without a header row.
-                AddCellValue(cell, data.Comment != null ? data.Comment.ToString() : string.Empty);
-                cell.PreferredWidth = new TableWidthUnit((float)measurmen.Comment_Size);
-                row.Cells.Add(cell);
+                // The comment cell uses the same isShowComments condition as the header cell, so
+                // every row keeps the header's cell count.
+                if (isShowComments)
+                {
+                    cell = new TableCell();
+                    cell.TextAlignment = measurmen.Comment_Alignment;
+                    cell.Padding = new Padding(2, 5, 0, 0);
+                    // The comment text is written as is. Its width comes from Comment_Size, which is
+                    // set the same way with or without a header row.
+                    AddCellValue(cell, data.Comment != null ? data.Comment.ToString() : string.Empty);
+                    cell.PreferredWidth = new TableWidthUnit((float)measurmen.Comment_Size);
+                    row.Cells.Add(cell);
+                }
             }
         }
 
